Visgroup lookups ignore nesting. In Hammer a visgroup can hold child visgroups, and a brush placed in a child group also counts as part of the parent. When a map author keeps the radar layout brushes in sub-groups under the configured layout visgroup, asking for that group by name returns nothing for them, so they drop out of the radar. Querying solids by visgroup name, for world brushes and for entity brushes alike, should also take in every group nested under the named one at any depth. Brushes tagged directly with the named group must still come back as they do now.

When the document loads, `Load` walks `root.Descendants("visgroup")` and fills `Visgroups` with id-to-name pairs. That walk probably reaches nested blocks too, because it is a descendant search, but it flattens them. Which block sat inside which is thrown away, so the document knows every group's name and nothing about its parent.

The two queries both build their id set the same way. They take every entry in `Visgroups` whose name equals the requested one without case, and then keep the solids whose `VisgroupIds` hit that set. A solid tagged only with a child group's id therefore never matches a query for the parent's name. Take a layout group with id 5 that contains a child group with id 7, and a world solid whose editor block says visgroupid 7. Today `GetWorldSolidsInVisgroup("Layout")` builds {5}, the solid's {7} misses it, and the solid is left out. The radar generator passes exactly this kind of name, the configured layout visgroup, so nested layout brushes silently disappear from its output.

The fix starts at load time. Each visgroup block already comes through the loop as a `KvNode`, so I can look at its own `ChildrenNamed("visgroup")` and record, under the parent's id, the ids of the direct children that carry an integer `visgroupid`. I keep this in a new public `VisgroupChildren` dictionary that maps a parent id to a list of child ids, next to `Visgroups`. It is public in the same way `Visgroups` is, so a renderer or config reader can use the hierarchy later, and it changes nothing for code that only reads names. A parent id that appears more than once gathers the children of every block. Duplicate child ids in the list are skipped, and so is a child claiming the same id as its parent.

I reshape the loop a little. Before, a block needed both an id and a name or it was skipped entirely. Now a block without an integer id is still skipped, and the name is still required before anything goes into `Visgroups`. Its children, however, are recorded whenever the block has an id. A nameless middle group can then still link a named grandparent to its grandchildren. Nothing about `Visgroups` itself changes: the same entries land there and a repeated id still keeps the last name read.

Next, a private `ResolveVisgroupIds(string name)` takes over the id set that both queries compute today. It starts from the same name match and then expands breadth-first through `VisgroupChildren` with a queue. A child goes on the queue only when `HashSet.Add` returns true, so each id is visited once. That matters because the links come straight from a text file: a malformed map whose ids loop back onto an ancestor cannot make the expansion run forever. Child ids that have no name in `Visgroups` still join the set, since solids can be tagged with them either way.

The other place in the code that points toward a solution is the per-solid `VisgroupIds`. I could widen each solid's list at load time to include the ancestors of its groups, much as `Solid.From` already folds an owner entity's ids into its brushes. I do not take that route. It would change what `VisgroupIds` means for every reader, and the renderer probably maps those ids back to names, so widening them would make it see groups the brush was never put in. Expanding on the query side keeps the stored data faithful to the file and confines the new behaviour to name lookups.

`GetWorldSolidsInVisgroup` and `GetSolidsInVisgroup` both switch to the resolver. Their order and laziness stay as they are: world solids come first through the world query, then entity solids, and the iterator still builds its set on the first move and reads the lists again on every enumeration. I update the comment in `GetSolidsInVisgroup`, because "every matching id is collected" no longer says the whole thing, and I update the file's header comment so it mentions the nesting table and the widened name match.

The edge cases follow from that design. A name that matches nothing still gives an empty set and no solids. A leaf group resolves to just itself, so querying the child by its own name returns the same solids as before. With the example above, querying "Upper" for id 7 still gives {7}, while querying "Layout" now gives {5, 7} and the solid tagged 7 comes back. Two groups sharing a name each contribute their subtrees. A three-level chain 1 → 2 → 3 resolves to {1, 2, 3} when the top is queried. A self-loop or a two-group cycle stops after each id has been seen once.

The one behaviour change a caller will notice is that parent-name queries can now return more solids than before. That is the request itself: the radar's layout set grows to include nested brushes. Class-name queries, `FindEntity` and the `Entity` type are untouched.

Tests should build a map with nested visgroup blocks, which probably means extending the test map builder to emit a child visgroup inside a parent. They should check that a world brush and an entity brush tagged only with the child are returned for the parent's name, and that the child's name still returns just its own brushes. A deeper chain and a self-referencing id should terminate with the expected sets. A flat map without nesting should give exactly today's results.

@@ -1,8 +1,9 @@
 /*
  * Loads a Valve map file into an in-memory model. The text is parsed into a key-value tree, from
- * which come a table of visgroup ids to names, the brush solids under world blocks, and the
- * top-level entity blocks with their own solids. Query methods then pick solids by visgroup name
- * or entity class name, compared without case, or find an entity by class.
+ * which come a table of visgroup ids to names, the nesting of visgroups inside one another, the
+ * brush solids under world blocks, and the top-level entity blocks with their own solids. Query
+ * methods then pick solids by visgroup name or entity class name, compared without case, or find
+ * an entity by class. A visgroup name also takes in every group nested under it.
  */
 using System.Globalization;
 using Lambda.CAT.AutoRadar.Geometry;
@@ -15,16 +16,31 @@
     public List<Solid> Solids { get; } = [];
     public List<Entity> Entities { get; } = [];
     public Dictionary<int, string> Visgroups { get; } = [];
+    /// <summary>
+    /// Maps a visgroup id to the ids of the visgroups written directly inside it.
+    /// </summary>
+    public Dictionary<int, List<int>> VisgroupChildren { get; } = [];
 
     public static VmfDocument Load(string path)
     {
         KvNode root = ValveKeyValues.Parse(File.ReadAllText(path));
         VmfDocument document = new();
         // Entries without an integer id or a name are skipped, and a repeated id keeps the last
-        // name read.
+        // name read. A visgroup block written inside another one is nested under it, so each
+        // parent records the ids of its direct children; a repeated parent id gathers them all.
         foreach (KvNode visgroup in root.Descendants("visgroup"))
-            if (visgroup.TryGetInt("visgroupid", out int id) && visgroup.TryGetString("name", out string name))
+        {
+            if (!visgroup.TryGetInt("visgroupid", out int id)) continue;
+            if (visgroup.TryGetString("name", out string name))
                 document.Visgroups[id] = name;
+            foreach (KvNode child in visgroup.ChildrenNamed("visgroup"))
+            {
+                if (!child.TryGetInt("visgroupid", out int childId) || childId == id) continue;
+                if (!document.VisgroupChildren.TryGetValue(id, out List<int>? children))
+                    document.VisgroupChildren[id] = children = new List<int>();
+                if (!children.Contains(childId)) children.Add(childId);
+            }
+        }
         // A null owner marks these as world brushes, unlike the entity-owned solids added in
         // Entity.From.
         foreach (KvNode solid in root.ChildrenNamed("world").SelectMany(w => w.ChildrenNamed("solid")))
@@ -42,20 +58,36 @@
         => Entities.LastOrDefault(e => e.ClassName.Equals(classname, StringComparison.OrdinalIgnoreCase));
     public IEnumerable<Solid> GetSolidsInVisgroup(string name)
     {
-        // Several visgroups can share a name, so every matching id is collected. World solids are
-        // yielded first, then entity solids. The method runs lazily, so each enumeration reads the
-        // lists again.
-        HashSet<int> ids = Visgroups.Where(v => v.Value.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(v => v.Key).ToHashSet();
+        // Several visgroups can share a name, so every matching id is collected, together with the
+        // ids of all groups nested under them. World solids are yielded first, then entity solids.
+        // The method runs lazily, so each enumeration reads the lists again.
+        HashSet<int> ids = ResolveVisgroupIds(name);
         foreach (Solid solid in GetWorldSolidsInVisgroup(name)) yield return solid;
         foreach (Solid solid in Entities.SelectMany(e => e.Solids).Where(s => s.VisgroupIds.Any(ids.Contains))) yield return solid;
     }
     public IEnumerable<Solid> GetWorldSolidsInVisgroup(string name)
     {
-        HashSet<int> ids = Visgroups.Where(v => v.Value.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(v => v.Key).ToHashSet();
+        HashSet<int> ids = ResolveVisgroupIds(name);
         return Solids.Where(s => s.VisgroupIds.Any(ids.Contains));
     }
     public IEnumerable<Solid> GetSolidsByClassName(string classname)
         => Entities.Where(e => e.ClassName.Equals(classname, StringComparison.OrdinalIgnoreCase)).SelectMany(e => e.Solids);
+
+    /// <summary>
+    /// Collects the ids of every visgroup with the given name, compared without case, together with
+    /// all groups nested under them at any depth. Each id is visited once, so links that loop back
+    /// cannot make the walk run forever.
+    /// </summary>
+    private HashSet<int> ResolveVisgroupIds(string name)
+    {
+        HashSet<int> ids = Visgroups.Where(v => v.Value.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(v => v.Key).ToHashSet();
+        Queue<int> pending = new(ids);
+        while (pending.TryDequeue(out int id))
+            if (VisgroupChildren.TryGetValue(id, out List<int>? children))
+                foreach (int child in children)
+                    if (ids.Add(child)) pending.Enqueue(child);
+        return ids;
+    }
 }
 
 internal sealed class Entity
